A defend always lasts the same time. Once `Defend` starts, the Target stays down for the whole 2.5 s hold and nothing can end it sooner. A hold-style control, where the player lets go of the defend button to stand up, is impossible today. The player is stuck crouched with the agent disabled long after they meant to stop.

Callers need a public `ReleaseDefend()` that ends the current defend early: defending stops and the Target rises back to its starting height without jumping. Callers that never release must see exactly today's behaviour.

Today `crouchC` disables the NavMeshAgent and sets `isCrouching`. It waits 0.2 s, then sets `defending` and runs a loop while `t < 2.5f + duration`. Each frame the loop eases `Target.position` toward a point 0.9 below the start. After the loop it snaps the Target to `targetPos`, clears both flags and starts `stand()`. The only exit from the loop is the timer, so once `Defend` is called the crouch is fixed at roughly 0.2 s plus 2.5 s plus the travel time of about 0.11 s. No member lets a caller shorten it.

I want a public `ReleaseDefend()` that asks the running crouch to end. A private `releaseRequested` flag carries the request, and the loop condition also requires `!releaseRequested`. Putting the check in the `while` condition, rather than a `break` in the body, keeps the loop shape the same. The request is then honoured at the next frame boundary, or before the first iteration if it came during the 0.2 s delay.

`ReleaseDefend` only latches the flag while `isCrouching` is true. A call while idle or during `stand()` does nothing. Without that guard, a release that arrives after the hold has ended would sit in the flag and instantly cancel the next `Defend`. For the same reason `Defend` clears the flag right before it starts the coroutine, and `crouchC` clears it again when the hold ends. A stale value can never leak from one defend into the next.

The awkward part is the snap and the stand. Today the snap after the loop exists because the Lerp never quite arrives. `stand()` then measures its goal as `Target.position + 0.9`, trusting that the crouch ended exactly at `startPos - 0.9`. If a release arrives mid-descent and I keep the unconditional snap, the Target jumps down to the bottom and then eases back up, which is a visible pop. If I drop the snap but leave `stand()` as it is, the Target rises 0.9 from wherever it stopped and ends above its starting height. Neither is right.

So I give `stand` a `standPos` parameter and pass it the `startPos` that `crouchC` already holds. The stand goal becomes the height the crouch started from, whatever happened in between. The snap to `targetPos` now runs only when no release was requested, so a full hold behaves exactly as before. A released hold rises from where it stopped. `stand` is private and started only from `crouchC`, so changing its signature affects no other code. Its comment about measuring from where the crouch ended becomes false, and I rewrite it.

I considered a simpler route: keep the snap and delay honouring the release until `t >= duration`, so the descent has mostly finished. The numbers argue against it. With the Lerp factor `CrouchSpeed * Time.deltaTime` at 60 fps, each frame closes only about 13% of the gap. After the roughly 0.11 s of `duration`, around a third of the 0.9 is still left, so the snap would still be a jump of about 0.3 units. Passing the start height to `stand` removes the jump entirely and needs no threshold.

For a full hold the new stand target is `startPos` itself instead of `startPos - 0.9 + 0.9`. The result is the same height, and if anything it is more exact because no float round-trip is involved. Callers that never call `ReleaseDefend` get the same timing, the same `IsDefending` window and the same final position.

A release during the 0.2 s delay needs its own handling. Without it, `defending` would be set to true right after the delay even though the player has already let go, though the loop would then exit and clear it again before the coroutine yields, so `IsDefending` could never actually report it. I set `defending = !releaseRequested` at that point, so a release inside the delay never opens the defending window. The loop then exits before its first iteration because its condition fails. The Target has not moved, so `stand(startPos)` finds it within 0.001 of its goal, skips the loop, assigns the same position and re-enables the agent. The whole defend collapses to the 0.2 s delay and `IsDefending` never turns true.

Take two examples, with the player calling `Defend` and then releasing. If the release comes about 1 s after `Defend`, `t` is about 0.8 and the Target has for all purposes reached `startPos - 0.9`. Today it would stay there until `t` passes about 2.61, some 2.8 s after `Defend`. With the change the loop ends on the next frame, `defending` drops, and `stand` eases back up to `startPos`.

If the release comes about 0.25 s after `Defend`, only a few loop frames have run, and at 60 fps the Target is roughly 0.3 below `startPos`. With the change it rises back about 0.3 to `startPos` rather than 0.9, and there is no drop to the bottom first. `isCrouching` stays true through the delay, so the release is accepted.

The header comment and the `duration` comment both describe the hold as a fixed 2.5 s plus travel time. The comment beside `defending` says it stays true until the hold loop ends. The Lerp comment says the assignment after the loop snaps the Target. I correct each to mention the release and the now-conditional snap. `isCrouching` and `isStanding` keep their meaning, so `Defend` still refuses to start while either phase runs. A release therefore cannot be used to restart a crouch mid-stand.

A test should pin down several things. A defend with no release still ends with the Target at its start height once the stand that begins after about 2.8 s has finished. A release during the hold ends `IsDefending` within a frame and returns the Target to the exact start height. A release inside the 0.2 s delay never makes `IsDefending` true. A `ReleaseDefend` call while idle or standing does not shorten the next `Defend`. In every case the NavMeshAgent ends up enabled again.

@@ -1,7 +1,9 @@
 /*
  * Lowers the Target transform by 0.9 units, holds it there, then raises it back, with the
  * NavMeshAgent disabled for the whole crouch. Defend starts this only while the game is playing
- * and no crouch or stand is running. IsDefending reports the middle phase.
+ * and no crouch or stand is running. ReleaseDefend ends a running hold early; the Target then
+ * rises from wherever it stopped back to the height it started from. IsDefending reports the
+ * middle phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private bool isStanding;
 
 	private bool defending;
+
+	// Set by ReleaseDefend while a crouch runs; read by the hold loop and cleared when it ends.
+	private bool releaseRequested;
 	
 	public void Defend()
 	{
@@ -27,7 +32,19 @@
 		if(isCrouching || isStanding)
             return;
 		
+		releaseRequested = false;
 		StartCoroutine(crouchC());
+	}
+
+	// Ends the current hold early, as for a defend button that is let go. It only takes effect
+	// while a crouch is running; a call while idle or during the stand is ignored, so it can never
+	// cut short a later Defend.
+	public void ReleaseDefend()
+	{
+		if(!isCrouching)
+			return;
+
+		releaseRequested = true;
 	}
 
 	IEnumerator crouchC()
@@ -38,7 +55,7 @@
 			Vector3 targetPos 	= Target.position - new Vector3(0f,0.9f,0f);
 			
 			// duration is the travel time at CrouchSpeed, 0.9 / 8 ≈ 0.11 s; the hold loop below
-			// runs for 2.5 s plus that time.
+			// runs for at most 2.5 s plus that time, or until ReleaseDefend is called.
 			float duration = Vector3.Magnitude((startPos -targetPos)) / CrouchSpeed;
 
 			
@@ -47,40 +64,43 @@
 			isCrouching=true;
             yield return new WaitForSeconds(0.2f);
             // defending turns true only after a 0.2 s delay and stays true until the hold loop
-            // ends.
-            defending = true;
+            // ends; a release during that delay keeps it false throughout.
+            defending = !releaseRequested;
 			float t = 0f;
 			
-			while (t < 2.5f + duration)
+			while (t < 2.5f + duration && !releaseRequested)
 			{
 				
 			
 				t += Time.deltaTime;
 				
 				// Lerping from the current position by CrouchSpeed * deltaTime eases toward
-				// targetPos without an exact finish, so the assignment after the loop snaps it
+				// targetPos without an exact finish, so the assignment after a full hold snaps it
 				// there.
 				Target.position = Vector3.Lerp(Target.position, targetPos, CrouchSpeed * Time.deltaTime);
 				
 				yield return null;
 			}
 			
-			Target.position = targetPos;
+			// A released hold is not snapped down, so the Target never jumps before it rises.
+			if(!releaseRequested)
+				Target.position = targetPos;
 			
 			isCrouching=false;
 			defending = false;
-			StartCoroutine(stand());
+			releaseRequested = false;
+			StartCoroutine(stand(startPos));
 		}
 	}
 
-	IEnumerator stand()
+	IEnumerator stand(Vector3 standPos)
 	{
 		
 		if(Target != null)
 		{
-			// The stand target is measured from where the crouch ended, so it lifts by the same
-			// 0.9.
-			Vector3 targetPos = Target.position + new Vector3(0f,0.9f,0f);
+			// The stand target is the height the crouch started from, so a full hold lifts by the
+			// same 0.9 and a released one by only as much as it sank.
+			Vector3 targetPos = standPos;
 			
 			isStanding=true;
 
